An LED condition only knows the states that have a blinking mode of their own. When the associated source reports any other state, the lookup finds nothing, so covering a source with many states means repeating the same mode for each one.

It should be possible to tell a condition which state's mode to use for every state that has none. Code must still be able to ask whether a state has a mode of its own. Clones keep the setting, and conditions without it behave as today. Saving it in the display file is not part of this.

GetBlinkingMode runs one Find over _blinkingModes, comparing condMode.State.Value with stateID, and returns whatever comes out. If no mode has that state, the caller gets null. That is a fair answer to a narrow question, but it leaves the condition with no way to express "everything else". Somebody who wants the LED to do one thing in state 1 and another in all remaining states has to add a mode for each remaining state, and a state added to the source later is silently left out.

The need is therefore a setting on the condition itself, not on a mode. The first question is how to identify the mode to fall back on. Holding a reference to an ILedConditionMode looks direct, but the copy constructor clones _blinkingModes with eCloningMode.Deep. A copied reference would then probably still point at a mode of the original's set, so changing the clone's mode would not affect what its fallback returns. A state ID has no such trouble: it is a plain number, it is looked up in whichever set the condition currently holds, and it is the same key GetBlinkingMode already works with. So I add a nullable integer, FallbackStateID, where null means there is no fallback.

I also consider handling this in the callers, each testing for null and asking again with another ID. That spreads one decision over every place that looks up a mode, and the ID would still need a home. The condition owns the modes and the lookup, so the rule belongs there. The search itself moves into a private FindMode, because it now runs for two different IDs and must compare in exactly the same way both times.

Take a condition with modes for states 0 and 1. Under the present lines GetBlinkingMode(1) gives the mode of state 1 and GetBlinkingMode(7) gives null. With FallbackStateID set to 0, GetBlinkingMode(1) still gives the mode of state 1, since the fallback is consulted only after the first search fails, while GetBlinkingMode(7) gives the mode of state 0. With FallbackStateID left null, GetBlinkingMode(7) is null as before.

The fallback may name a state that has no mode, for example 5 in that same condition. Then GetBlinkingMode(7) searches for 7, then for 5, and returns null. I do not reject such a value in the setter: BlinkingModes has a setter of its own, so the set can be replaced after the fallback is chosen, and a check at assignment time would impose an order on the two for little gain. There is also no chain to worry about, because FindMode never consults the fallback. If two modes share a state, the first one found still wins, for the requested state and for the fallback alike.

One meaning does shift. Today a null from GetBlinkingMode tells the caller that the state has no mode. Once a fallback is set, a non-null result no longer proves that the state has its own. Code that edits conditions may need that distinction, for instance to decide whether to add a mode, so I add HasOwnBlinkingMode, which looks only at the state asked for. The old display parser calls GetBlinkingMode on a condition with a state; it is unaffected as long as nobody sets a fallback on that condition, and it probably never will, since the setting is new.

The class keeps its state in private fields, and the file marks the type for cloning and probably for binary serialization too, so a new field deserves some care. I mark _fallbackStateID with OptionalField, which lets data written before the field existed still be read; the field then stays null, and that is exactly the behaviour such data had. This needs the System.Runtime.Serialization namespace. The copy constructor has to carry the value over as well, otherwise a cloned condition would quietly lose its fallback and return null where its original returns a mode.

Two limits are worth stating. The property lives on LedCondition, so code that holds the condition only as an ILedCondition has to reach the concrete type to set it; widening the interface could break other implementations, and that would have to be checked first. The XML writer emits the source ID, the name and the blinking modes of a condition, so the fallback probably does not survive a save and load through that format. Extending the format is a separate decision, and I leave it alone here.

Tests should pin down the lookup with modes for states 0 and 1: own mode preferred, fallback used for 7, null for 7 without a fallback, and null when the fallback is 5. HasOwnBlinkingMode(7) must be false even while GetBlinkingMode(7) returns something. A clone should report the same FallbackStateID, resolve 7 to the mode for state 0 in its own set, and keep its value when the original's is changed afterwards.

@@ -1,6 +1,7 @@
 namespace JALBERIO.FX.Displays.Leds
 {
     using System;
+    using System.Runtime.Serialization;
     using JALBERIO.Common.Displays;
     using JALBERIO.Common.Displays.Leds;
     using JALBERIO.Utilities;
@@ -16,6 +17,11 @@
         private IApplicationSource _source;
         private ObservableSet<ILedConditionMode> _blinkingModes;
 
+        // Optional, so that conditions serialized before this field existed can still be read.
+        // They get null, which means no fallback.
+        [OptionalField]
+        private int? _fallbackStateID;
+
         #endregion
 
         /// <summary>
@@ -26,6 +32,7 @@
         {
             this._source = original._source;
             this._blinkingModes = original._blinkingModes.Clone(eCloningMode.Deep);
+            this._fallbackStateID = original._fallbackStateID;
         }
 
         #region C'tors
@@ -60,6 +67,18 @@
             set { _source = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the ID of the state whose blinking mode is used for every state that has no
+        /// mode of its own
+        /// </summary>
+        /// <value>The state ID, or null (the default) for no fallback</value>
+        /// <remarks>The ID is not checked against the modes. If it has no mode, nothing is used.</remarks>
+        public int? FallbackStateID
+        {
+            get { return _fallbackStateID; }
+            set { _fallbackStateID = value; }
+        }
+
         /// <summary>Gets or sets the 'IList' of blinking modes for the condition</summary>
         /// <value>The 'IList' of 'ILedConditionMode's</value>
         /// <seealso cref="ILedConditionMode"/>
@@ -70,13 +89,33 @@
         }
 
         /// <summary>
-        /// Returns the first mode whose state Value equals stateID, or null when no state matches.
+        /// Returns the first mode whose state Value equals stateID. When no state matches, returns the
+        /// mode of FallbackStateID, or null when there is no fallback or it has no mode either.
         /// </summary>
         internal ILedConditionMode GetBlinkingMode(int stateID)
         {
-            ILedConditionMode bm = _blinkingModes.Find(
+            ILedConditionMode bm = FindMode(stateID);
+            if (bm == null && _fallbackStateID.HasValue)
+            {
+                bm = FindMode(_fallbackStateID.Value);
+            }
+            return bm;
+        }
+
+        /// <summary>
+        /// Tells whether a mode is defined for the state itself, leaving FallbackStateID out of account
+        /// </summary>
+        /// <param name="stateID">The ID of the state to look for</param>
+        public bool HasOwnBlinkingMode(int stateID)
+        {
+            return FindMode(stateID) != null;
+        }
+
+        /// <summary>Returns the first mode whose state Value equals stateID, or null</summary>
+        private ILedConditionMode FindMode(int stateID)
+        {
+            return _blinkingModes.Find(
                 delegate(ILedConditionMode condMode) { return condMode.State.Value == stateID; });
-            return bm;
         }
         #endregion
 
